Populating a role entity for creation and for update repeats the same null checks and the same copying of name and active flag, so a change to what a role takes from its model has to be made twice and can easily drift. State those shared rules once. Both populate methods must keep their signatures, results and null handling, and each must still set only its own audit pair.

PopulateEntity and PopulateNewEntity have the same shape. Each returns null when the entity is null, then checks that the model is not null, copies Name and IsActive, and finally writes two audit values. Only that last step differs: one sets UpdatedOn and UpdatedBy, the other CreatedOn and CreatedBy. Everything before it is duplicated, so if a role gains another editable field, someone has to remember both methods. Forgetting one would compile cleanly and would lose the value only on create or only on update.

I want the shared part in one private method, CopyNameAndStatus, which takes the model and the entity, copies the two fields and reports whether it did so. Each populate method then writes its audit pair only when the answer is true. I considered merging both methods behind a flag that picks the audit pair, but that puts the one real difference inside a branch and makes the call harder to read. Passing the audit step in as a delegate would also work, yet it is heavy for two assignments. A helper that copies the fields without the null checks would leave the guards duplicated, which is half of the repetition.

The null cases need care, because the explicit return null goes away. With a null entity the helper returns false before touching anything, the audit block is skipped, and return entity yields null, the same result as today. With a null model and a real entity the helper also returns false, and the entity comes back untouched, again as today. With both null the result is still null. Since the helper checks both arguments, a true answer means both can safely be dereferenced in the audit block.

Take an entity named "Old" with IsActive true, and a model with Name "Editors", IsActive false and UpdatedBy 7, assuming a numeric user id. At present PopulateEntity leaves the entity with "Editors", false and 7, and does not assign CreatedOn or CreatedBy. Under the new lines the helper writes "Editors" and false and returns true, then UpdatedOn and UpdatedBy are set, so the entity ends up identical. The order of assignments is also the same: name, active flag, then the audit pair. PopulateNewEntity gives the matching outcome with the creation values.

RoleRepository calls both methods in their static form and ignores what they return, so it relies on the entity being filled in place; that still happens, and the public signatures do not move. The helper stays private because its boolean is only useful to these two methods. Tests should pin down, for each method, the null entity, the null model that leaves the entity unchanged, and a full copy. The full-copy case should also assert that the other audit pair keeps its earlier values, since mixing up the pairs is the mistake most worth catching here.

@@ -41,13 +41,8 @@
         /// </summary>
         public static Role PopulateEntity(this RoleModel model, Role entity)
         {
-            if (entity == null)
-                return null;
-
-            if (model != null)
+            if (CopyNameAndStatus(model, entity))
             {
-                entity.Name = model.Name;
-                entity.IsActive = model.IsActive;
                 entity.UpdatedOn = model.UpdatedOn;
                 entity.UpdatedBy = model.UpdatedBy;
             }
@@ -57,18 +52,27 @@
 
         public static Role PopulateNewEntity(this RoleModel model, Role entity)
         {
-            if (entity == null)
-                return null;
-
-            if (model != null)
+            if (CopyNameAndStatus(model, entity))
             {
-                entity.Name = model.Name;
-                entity.IsActive = model.IsActive;
                 entity.CreatedOn = model.CreatedOn;
                 entity.CreatedBy = model.CreatedBy;
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Copies the fields that creation and update share; the audit pair is left to the caller.
+        /// Returns false, writing nothing, when either argument is null.
+        /// </summary>
+        private static bool CopyNameAndStatus(RoleModel model, Role entity)
+        {
+            if (entity == null || model == null)
+                return false;
+
+            entity.Name = model.Name;
+            entity.IsActive = model.IsActive;
+            return true;
+        }
     }
 }
